Every sync-root policy can be converted from the CldApi CF_* values to their Windows.Storage.Provider counterparts. Nothing converts in the other direction. Code that reads policies as WinRT values and then needs CF_* values for the CldApi registration calls has to write its own switches, which can drift from the mappings here.

Please add ToCF extension methods for all five policy kinds, as exact inverses of the existing ToWinRT mappings. They must be just as strict: a value or bit with no counterpart should fail with ArgumentOutOfRangeException instead of being dropped. Converting a policy there and back should return the value you started with.

The class converts five CF_* policy types into WinRT in one direction only. Hardlink, hydration modifier and in-sync policies are bitmasks. Each ToWinRT overload for these starts from a zero WinRT value and feeds the widened CF value through GetSetFlags. It maps every single bit with a private SingleFlagToWinRT overload and ORs the results together. The hydration primary and population primary policies are plain values and are mapped by a switch expression. In both shapes, anything without a mapping throws ArgumentOutOfRangeException. So the class promises full mapping or failure, never a silent partial result.

What is missing is the reverse direction. Some code holds policies as StorageProviderHardlinkPolicy, StorageProviderHydrationPolicy, StorageProviderHydrationPolicyModifier, StorageProviderInSyncPolicy or StorageProviderPopulationPolicy. To hand them to the CldApi side, it has to rebuild the mapping by hand. The tables already exist here, member for member, so the inverse belongs next to them. If it lives anywhere else, a mapping added to one direction can easily be forgotten in the other.

The code already suggests the shape. The "CF → WinRT" banner and its region invite a matching "WinRT → CF" region. I am adding five public ToCF extension methods, one per WinRT enum type. The name mirrors ToWinRT, and because each overload takes a different WinRT enum, overload resolution picks the right one without ambiguity. Callers will use these methods by name, so that name is part of the feature.

For the three bitmask kinds I reuse the same accumulate-by-OR pattern and the same GetSetFlags helper. GetSetFlags takes a uint and walks all FLAG_BIT_COUNT positions. An explicit cast to uint works for a WinRT enum as it does for a CF enum. Each yielded bit is cast back to the WinRT enum type and passed to a new private SingleFlagToCF overload. That overload returns the matching CF_* member or throws. The result starts as a zero CF value of the right type and ORs in each mapped bit. An empty WinRT mask, such as StorageProviderHardlinkPolicy.None or StorageProviderInSyncPolicy.Default, skips the loop and returns zero, just as an empty CF mask does going forward.

I considered a simpler route for the bitmask kinds: casting the WinRT value straight to the CF enum, since the bit layouts probably line up. I reject it for three reasons. It would accept bits the forward direction rejects, so the two directions would no longer be inverses. It would pass unmapped bits through silently, against the file's own rule. And it would rely on a numeric agreement that nothing in this file checks. Explicit per-bit tables keep the two directions symmetric and readable side by side.

For the two single-value kinds I use switch expressions that are the forward switches turned around. Hydration Partial, Progressive, Full and AlwaysFull map to CF_HYDRATION_POLICY_PARTIAL, CF_HYDRATION_POLICY_PROGRESSIVE, CF_HYDRATION_POLICY_FULL and CF_HYDRATION_POLICY_ALWAYS_FULL. Population Full and AlwaysFull map to CF_POPULATION_POLICY_FULL and CF_POPULATION_POLICY_ALWAYS_FULL. Every other value, including out-of-range integers cast into the WinRT enum, hits the discard arm and throws.

The private helpers go next to their forward twins in the Helpers region, so each table sits beside its inverse. The hardlink helper accepts only Allowed and returns CF_HARDLINK_POLICY_ALLOWED. The modifier helper maps ValidationRequired, AutoDehydrationAllowed and StreamingAllowed, the same three members the forward helper knows. The in-sync helper maps the same eleven members as the forward one, from FileCreationTime through PreserveInsyncForSyncEngine. Where the WinRT side has a modifier or in-sync bit that the forward table does not handle, the reverse table leaves it out too. Such a bit throws in both directions, which keeps the round-trip promise honest.

The exception messages follow the existing wording turned around, for example "No CF_INSYNC_POLICY equivalent for StorageProviderInSyncPolicy". As before, they carry the parameter name and the offending value. The forward messages are left exactly as they are.

Here is one example. Take a CF in-sync policy of CF_INSYNC_POLICY_TRACK_FILE_CREATION_TIME | CF_INSYNC_POLICY_TRACK_FILE_LAST_WRITE_TIME. Today ToWinRT yields FileCreationTime | FileLastWriteTime, and there is no way back short of a hand-written switch. With the new code, calling ToCF on that WinRT value runs GetSetFlags over two bits. It maps FileCreationTime to CF_INSYNC_POLICY_TRACK_FILE_CREATION_TIME and FileLastWriteTime to CF_INSYNC_POLICY_TRACK_FILE_LAST_WRITE_TIME, and ORs them back into the original CF value.

Here is a second example. StorageProviderHardlinkPolicy.Allowed | (some other bit cast in) goes through ToCF. GetSetFlags yields the Allowed bit and the stray bit, and SingleFlagToCF throws on the stray one. This matches how ToWinRT treats a CF hardlink value carrying any bit besides ALLOWED.

The modifier case needs one typing detail. The forward path casts the uint bit through ushort before casting to CF_HYDRATION_POLICY_MODIFIER, which suggests that enum is ushort-backed. On the reverse path, the bit is cast to the WinRT modifier enum instead, and the CF result is built only from CF enum members ORed together. So no narrowing cast of a raw integer into the CF type is needed. The in-sync reverse needs no special handling for the highest bit either: GetSetFlags already covers bit 31, and the explicit uint-to-enum cast carries it.

Several comments need mending. The file header says values are converted "from Vanara's CldApi into their Windows.Storage.Provider counterparts". The class summary says CF_* types are converted "to their WinRT equivalents". The GetSetFlags summary names only SingleFlagToWinRT as the point where unmapped flags surface. All three become false or incomplete once the reverse direction exists, so I reword them to cover both directions. The FLAG_BIT_COUNT comment still holds as written.

Existing callers are unaffected. No forward method, message or mapping changes, and the new methods are additive overloads with a new name.

A test should pin down a few things. Every single-value member should round-trip through ToCF(ToWinRT(x)) and ToWinRT(ToCF(x)). Combined masks should round-trip too, including the in-sync mask with PreserveInsyncForSyncEngine set. Empty masks should map to zero in both directions. A WinRT hardlink value with a bit other than Allowed should throw ArgumentOutOfRangeException. So should a population value outside Full and AlwaysFull, and the thrown exception's ParamName should be checked as well.

@@ -1,11 +1,12 @@
 /*
- * Converts Cloud Files sync-root policy values from Vanara's CldApi into their
- * Windows.Storage.Provider counterparts. Bitmask policies (hardlink, hydration modifier, in-sync)
- * are split by GetSetFlags into single set bits. Each bit is mapped by a matching
- * SingleFlagToWinRT overload and OR-ed into a result that starts at zero. Single-value policies
- * (hydration primary, population primary) are mapped directly by a switch. Any bit or value
- * without a mapping throws ArgumentOutOfRangeException, so a conversion either maps every set bit
- * or produces no result at all.
+ * Converts Cloud Files sync-root policy values between Vanara's CldApi and their
+ * Windows.Storage.Provider counterparts, in both directions (ToWinRT and ToCF). Bitmask policies
+ * (hardlink, hydration modifier, in-sync) are split by GetSetFlags into single set bits. Each bit
+ * is mapped by a matching SingleFlagToWinRT or SingleFlagToCF overload and OR-ed into a result
+ * that starts at zero. Single-value policies (hydration primary, population primary) are mapped
+ * directly by a switch. Any bit or value without a mapping throws ArgumentOutOfRangeException, so
+ * a conversion either maps every set bit or produces no result at all. The two directions use
+ * the same tables, so a value that converts one way converts back to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace TorneTor.CloudFileSystem.Extensions
 {
     /// <summary>
-    /// Converts CF_* sync-root policy types to their WinRT equivalents.
+    /// Converts CF_* sync-root policy types to their WinRT equivalents and back.
     /// </summary>
     public static class PolicyConversionExtensions
     {
@@ -108,6 +109,79 @@
         #endregion
 
         // =========================================================
+        //  WinRT  →  CF
+        // =========================================================
+        #region WinRT to CF
+        /// <summary>
+        /// Inverse of the CF_HARDLINK_POLICY overload; None yields an empty CF policy.
+        /// </summary>
+        public static CldApi.CF_HARDLINK_POLICY ToCF(
+            this Windows.Storage.Provider.StorageProviderHardlinkPolicy policy)
+        {
+            var result = (CldApi.CF_HARDLINK_POLICY)0;
+            foreach (uint flag in GetSetFlags((uint)policy))
+                result |= SingleFlagToCF((Windows.Storage.Provider.StorageProviderHardlinkPolicy)flag);
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of the CF_HYDRATION_POLICY_PRIMARY overload; a single value, not a bitmask.
+        /// </summary>
+        public static CldApi.CF_HYDRATION_POLICY_PRIMARY ToCF(
+            this Windows.Storage.Provider.StorageProviderHydrationPolicy policy) => policy switch
+            {
+                Windows.Storage.Provider.StorageProviderHydrationPolicy.Partial =>
+                    CldApi.CF_HYDRATION_POLICY_PRIMARY.CF_HYDRATION_POLICY_PARTIAL,
+                Windows.Storage.Provider.StorageProviderHydrationPolicy.Progressive =>
+                    CldApi.CF_HYDRATION_POLICY_PRIMARY.CF_HYDRATION_POLICY_PROGRESSIVE,
+                Windows.Storage.Provider.StorageProviderHydrationPolicy.Full =>
+                    CldApi.CF_HYDRATION_POLICY_PRIMARY.CF_HYDRATION_POLICY_FULL,
+                Windows.Storage.Provider.StorageProviderHydrationPolicy.AlwaysFull =>
+                    CldApi.CF_HYDRATION_POLICY_PRIMARY.CF_HYDRATION_POLICY_ALWAYS_FULL,
+                _ => throw new ArgumentOutOfRangeException(nameof(policy),
+                         policy, "No CF_HYDRATION_POLICY_PRIMARY equivalent for StorageProviderHydrationPolicy")
+            };
+
+        /// <summary>
+        /// Inverse of the CF_HYDRATION_POLICY_MODIFIER overload, mapped flag by flag.
+        /// </summary>
+        public static CldApi.CF_HYDRATION_POLICY_MODIFIER ToCF(
+            this Windows.Storage.Provider.StorageProviderHydrationPolicyModifier policy)
+        {
+            var result = (CldApi.CF_HYDRATION_POLICY_MODIFIER)0;
+            foreach (uint flag in GetSetFlags((uint)policy))
+                result |= SingleFlagToCF((Windows.Storage.Provider.StorageProviderHydrationPolicyModifier)flag);
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of the CF_INSYNC_POLICY overload; Default yields an empty CF policy.
+        /// </summary>
+        public static CldApi.CF_INSYNC_POLICY ToCF(
+            this Windows.Storage.Provider.StorageProviderInSyncPolicy policy)
+        {
+            var result = (CldApi.CF_INSYNC_POLICY)0;
+            foreach (uint flag in GetSetFlags((uint)policy))
+                result |= SingleFlagToCF((Windows.Storage.Provider.StorageProviderInSyncPolicy)flag);
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of the CF_POPULATION_POLICY_PRIMARY overload; only Full and AlwaysFull map.
+        /// </summary>
+        public static CldApi.CF_POPULATION_POLICY_PRIMARY ToCF(
+            this Windows.Storage.Provider.StorageProviderPopulationPolicy policy) => policy switch
+            {
+                Windows.Storage.Provider.StorageProviderPopulationPolicy.Full =>
+                    CldApi.CF_POPULATION_POLICY_PRIMARY.CF_POPULATION_POLICY_FULL,
+                Windows.Storage.Provider.StorageProviderPopulationPolicy.AlwaysFull =>
+                    CldApi.CF_POPULATION_POLICY_PRIMARY.CF_POPULATION_POLICY_ALWAYS_FULL,
+                _ => throw new ArgumentOutOfRangeException(nameof(policy),
+                         policy, "No CF_POPULATION_POLICY_PRIMARY equivalent for StorageProviderPopulationPolicy")
+            };
+        #endregion
+
+        // =========================================================
         //  Per-flag mappers (implementation details)
         // =========================================================
         #region Helpers
@@ -120,6 +194,15 @@
                 return Windows.Storage.Provider.StorageProviderHardlinkPolicy.Allowed;
             // Any other hardlink bit has no counterpart, so the whole conversion fails here.
             throw new ArgumentOutOfRangeException(nameof(flag), flag, "No WinRT equivalent for CF_HARDLINK_POLICY");
+        }
+
+        private static CldApi.CF_HARDLINK_POLICY SingleFlagToCF(
+            Windows.Storage.Provider.StorageProviderHardlinkPolicy flag)
+        {
+            // Mirror of the helper above: Allowed is the only WinRT bit with a CF counterpart.
+            if (flag == Windows.Storage.Provider.StorageProviderHardlinkPolicy.Allowed)
+                return CldApi.CF_HARDLINK_POLICY.CF_HARDLINK_POLICY_ALLOWED;
+            throw new ArgumentOutOfRangeException(nameof(flag), flag, "No CF_HARDLINK_POLICY equivalent for StorageProviderHardlinkPolicy");
         }
 
         /// <summary>
@@ -136,6 +219,21 @@
                 CldApi.CF_HYDRATION_POLICY_MODIFIER.CF_HYDRATION_POLICY_MODIFIER_STREAMING_ALLOWED =>
                     Windows.Storage.Provider.StorageProviderHydrationPolicyModifier.StreamingAllowed,
                 _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "No WinRT equivalent for CF_HYDRATION_POLICY_MODIFIER")
+            };
+
+        /// <summary>
+        /// Reverse of the modifier mapper above; knows the same three modifiers and nothing more.
+        /// </summary>
+        private static CldApi.CF_HYDRATION_POLICY_MODIFIER SingleFlagToCF(
+            Windows.Storage.Provider.StorageProviderHydrationPolicyModifier flag) => flag switch
+            {
+                Windows.Storage.Provider.StorageProviderHydrationPolicyModifier.ValidationRequired =>
+                    CldApi.CF_HYDRATION_POLICY_MODIFIER.CF_HYDRATION_POLICY_MODIFIER_VALIDATION_REQUIRED,
+                Windows.Storage.Provider.StorageProviderHydrationPolicyModifier.AutoDehydrationAllowed =>
+                    CldApi.CF_HYDRATION_POLICY_MODIFIER.CF_HYDRATION_POLICY_MODIFIER_AUTO_DEHYDRATION_ALLOWED,
+                Windows.Storage.Provider.StorageProviderHydrationPolicyModifier.StreamingAllowed =>
+                    CldApi.CF_HYDRATION_POLICY_MODIFIER.CF_HYDRATION_POLICY_MODIFIER_STREAMING_ALLOWED,
+                _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "No CF_HYDRATION_POLICY_MODIFIER equivalent for StorageProviderHydrationPolicyModifier")
             };
 
         /// <summary>
@@ -171,9 +269,41 @@
             };
 
         /// <summary>
+        /// Reverse of the in-sync mapper above, covering the same eleven members; anything else
+        /// throws.
+        /// </summary>
+        private static CldApi.CF_INSYNC_POLICY SingleFlagToCF(
+            Windows.Storage.Provider.StorageProviderInSyncPolicy flag) => flag switch
+            {
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.FileCreationTime =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_FILE_CREATION_TIME,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.FileReadOnlyAttribute =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_FILE_READONLY_ATTRIBUTE,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.FileHiddenAttribute =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_FILE_HIDDEN_ATTRIBUTE,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.FileSystemAttribute =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_FILE_SYSTEM_ATTRIBUTE,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.FileLastWriteTime =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_FILE_LAST_WRITE_TIME,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.DirectoryCreationTime =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_DIRECTORY_CREATION_TIME,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.DirectoryReadOnlyAttribute =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_DIRECTORY_READONLY_ATTRIBUTE,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.DirectoryHiddenAttribute =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_DIRECTORY_HIDDEN_ATTRIBUTE,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.DirectorySystemAttribute =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_DIRECTORY_SYSTEM_ATTRIBUTE,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.DirectoryLastWriteTime =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_TRACK_DIRECTORY_LAST_WRITE_TIME,
+                Windows.Storage.Provider.StorageProviderInSyncPolicy.PreserveInsyncForSyncEngine =>
+                    CldApi.CF_INSYNC_POLICY.CF_INSYNC_POLICY_PRESERVE_INSYNC_FOR_SYNC_ENGINE,
+                _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "No CF_INSYNC_POLICY equivalent for StorageProviderInSyncPolicy"),
+            };
+
+        /// <summary>
         /// Yields each set bit of the value as a single flag, walking all 32 bit positions.
-        /// Flags without a mapping surface as ArgumentOutOfRangeException at the
-        /// SingleFlagToWinRT step.
+        /// Serves both directions; flags without a mapping surface as
+        /// ArgumentOutOfRangeException at the SingleFlagToWinRT or SingleFlagToCF step.
         /// </summary>
         private static IEnumerable<uint> GetSetFlags(uint value)
         {
